Animal validation accepts a code or category made only of spaces, and a negative breed id, so an unidentifiable record can pass as complete. Such values should be refused as not informed, with the existing messages, while properly filled animals still pass unchanged.

Valida tests Codigo and Categoria with string.IsNullOrEmpty, which only recognises null and the zero-length string. It tests IdRaca with an equality against 0. Anything else counts as informed, so a code of three spaces satisfies the check although nobody could identify an animal by it, and a breed id of -1, a common marker for an empty selection, satisfies it too. The required-field rule is sound, but its idea of "missing" is too narrow.

I want to widen that idea inside Valida rather than normalise in the property setters. Trimming there would alter what callers read back and when change notifications fire, which is far more than this needs. The two text fields share one meaning of blank, so a small private helper holds it: null, or nothing left after Trim. string.IsNullOrWhiteSpace would do nearly the same, but it depends on the framework version the project targets, which I would have to check; Trim works on any of them. For the breed, comparing with <= 0 covers zero and negatives together.

Take Codigo "   ", Categoria "Vaca" and IdRaca -1. Today nothing is appended to the builder and Valida returns normally. Afterwards the exception text carries "Identificação do animal não informada!" and "Raça não informada!", in that order. With Codigo " 12 ", Categoria "Vaca" and IdRaca 3, validation passes both before and after, and the code keeps its surrounding spaces, because the trimmed copy is used only for the test.

The messages, their order and the exception type stay as they are. The one difference a caller notices is that these values now throw; an existing record with a blank code would probably be refused the next time it is validated, which is the intent. Tests should pin down spaces, a tab, null and empty text for both fields, ids of -1, 0 and 1, and a padded but real code. The header comment should also state what counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Gives business objects a shared base with an identity, a row timestamp, a repository reference
  * and PropertyChanged raising, and builds an animal record on that base. AnimalBO's setters notify
- * only on real changes. Valida throws one Exception naming every missing required field, and Salva
- * hands the object to the repository's animal store. Repositorio must be set before Salva, since
- * Salva uses the field directly.
+ * only on real changes. Valida throws one Exception naming every missing required field, where
+ * blank text and a breed id below one also count as missing. Salva hands the object to the
+ * repository's animal store. Repositorio must be set before Salva, since Salva uses the field
+ * directly.
  */
 using System;
 using System.Text;
@@ -143,15 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Text made only of white space identifies nothing, so it counts as not given.
+        /// </summary>
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         public void Valida()
         {
             var sb = new StringBuilder();
-            if (string.IsNullOrEmpty(this.Codigo))
+            if (EstaEmBranco(this.Codigo))
                 sb.AppendLine("Identificação do animal não informada!");
-            if (string.IsNullOrEmpty(this.Categoria))
+            if (EstaEmBranco(this.Categoria))
                 sb.AppendLine("Categoria não informada!");
-            // Zero is taken to mean no breed was chosen.
-            if (this.IdRaca == 0)
+            // Zero or a negative id is taken to mean no breed was chosen.
+            if (this.IdRaca <= 0)
                 sb.AppendLine("Raça não informada!");
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
